A diagnostic has no proper way back to having no results. The chart span and top that it keeps only ever widen, so when its data is computed again, for instance after a correction in the source, the axes still make room for values that no longer exist. Emptying the results by institution does not touch those figures or the current result.

Callers should be able to drop everything a diagnostic got from its results in one step, for line and bar charts alike. The definition must stay, and nothing should change for callers that never ask for this.

A Diagnostic holds two kinds of things: the definition, and what has been learned from running it. The second kind is spread out. There is the Results dictionary by institution, the CurrentResult for the selected one, and then the figures kept by the two chart types: FirstValue, LastValue and LargestValue for line charts, and the largest bar count, also called LastValue, for bar charts. The comment on the line chart figures says outright that they only widen. That is sensible while more institutions are being loaded, because charts of the same diagnostic then share a scale, but it leaves no way to start over.

The cause is that nothing ties these pieces together. Results is a get-only property, yet the dictionary itself can be emptied by anyone, and doing so leaves CurrentResult pointing at a result that is no longer in it and leaves the span as wide as before. A caller who wants a clean slate has to know which chart type it holds and which properties that type derives from results. That knowledge belongs to the classes that own the properties, so this is where I want the operation to live.

Take a line chart whose first computation set FirstValue to 1 January 2010 and LargestValue to 140. The data is corrected and now starts on 1 January 2014 with a top of 60. DiagnosticDbAccessor tests whether FirstValue is null or later than the earliest date; 2010 is not later than 2014, so the test fails and 2010 stays. LargestValue, which by its comment only widens too, remains 140, and a curve that never passes 60 is drawn under a lot of empty space. If ClearResults is called before the second computation, all three figures are null, the same test succeeds through its null half, and 2014 is taken as the start. The top can then settle at 60.

The bar chart has the same trouble with a plain int. If an earlier result had 25 bars and the new one has 8, LastValue is still 25 and the view model builds its range from 0 to 25. After clearing, LastValue is 0, which is what an int property holds on a fresh object, so the next load finds the state it would find the first time. I reset to 0 here and to null on the line chart because those are the respective starting values, and callers already have to cope with them before anything is loaded.

For the shape, I prefer one public method on the base class and a protected hook that each chart type overrides. Making ClearResults itself virtual would also work, but then every override has to remember to call the base, and the order of the steps would be in the hands of the subclass. The order matters: assigning CurrentResult is what makes bound views look again, and a view that reacts by reading the span should find it already reset. So the dictionary goes first, the figures second and CurrentResult last. The hook does nothing by default instead of being abstract, so any further kind of diagnostic keeps compiling and simply has no figures to take back.

I considered clearing a single institution and decided against it. The span and top are shared across every result and do not record which institution contributed which extreme, so after removing one entry the right figures could only be found by going through the remaining results again. Narrowing them by guesswork would cut off curves that are still loaded. Dropping everything is the case that can be answered correctly from what the object holds. I also leave ConceptSubsets alone, since it belongs to the definition and not to the data.

There is a visible effect on ordering. CompareTo treats a missing CurrentResult as int.MaxValue, so a cleared diagnostic belongs with those that have no result, at the end. A list that is already sorted does not move by itself, and the caller has to sort again once it has cleared or reloaded. I say so in the method's comment, because a diagnostic that sits in its old place with no summary could look like a mistake.

One thing remains with the caller. If a computation is still running when ClearResults is called, it can store its outcome afterwards and widen the span with old data. The class has no notion of pending work, and adding one for this would be out of proportion, so whoever offers a refresh should let running loads finish or discard them first. The call should probably also come from the UI thread, since views are likely to be bound to CurrentResult.

A test should fill a line chart diagnostic with a result, a current result and all three figures, call ClearResults, and expect an empty dictionary and four nulls, with thresholds and labels as they were. A bar chart with LastValue 25 should come back to 0. A handler on PropertyChanged that reads LargestValue when CurrentResult is announced should already see null, which pins down the order. Finally, a cleared diagnostic compared with one that has a result should sort after it, and clearing twice should be harmless.

@@ -7,6 +7,7 @@
     /// <summary>
     /// A diagnostic definition with its results per institution. Diagnostics sort worst result
     /// first (no result last), then by priority, then by display name.
+    /// The results can be cleared as a whole; the definition stays.
     /// </summary>
     public abstract class Diagnostic : NotificationObject, IComparable
     {
@@ -25,10 +26,15 @@
         /// </summary>
         public List<CyvavikConceptSubset> ConceptSubsets { get; set; }
 
+        /// <summary>
+        /// The results by institution. To drop them all use ClearResults, which also takes back
+        /// what was derived from them; emptying this dictionary alone does not.
+        /// </summary>
         public Dictionary<Institution, DiagnosticResult> Results { get; } = new Dictionary<Institution, DiagnosticResult>();
 
         /// <summary>
         /// The result for the selected institution; the list items show its summary.
+        /// Null when there is none, as after ClearResults.
         /// </summary>
         public DiagnosticResult CurrentResult
         {
@@ -38,6 +44,27 @@
                 _currentResult = value;
                 RaisePropertyChanged("CurrentResult");
             }
+        }
+
+        /// <summary>
+        /// Drops the results of all institutions and everything derived from them, so that the
+        /// diagnostic can be computed anew as if for the first time. The definition is kept.
+        /// The diagnostic then sorts as one without a result; a sorted list has to be sorted again.
+        /// </summary>
+        public void ClearResults()
+        {
+            Results.Clear();
+            ResetExtent();
+            // Last, because it notifies the views, which may then read the extent.
+            CurrentResult = null;
+        }
+
+        /// <summary>
+        /// Takes the figures gathered over all results back to their initial values.
+        /// Diagnostics that gather such figures override this.
+        /// </summary>
+        protected virtual void ResetExtent()
+        {
         }
 
         public int CompareTo(object obj)
@@ -69,18 +96,32 @@
         public string DenominatorLabel { get; set; }
 
         /// <summary>
-        /// The span and top of every result computed so far; they only widen.
+        /// The span and top of every result computed so far; they only widen,
+        /// until ClearResults takes them back to null.
         /// </summary>
         public DateTime? FirstValue { get; set; }
         public DateTime? LastValue { get; set; }
         public double? LargestValue { get; set; }
+
+        protected override void ResetExtent()
+        {
+            FirstValue = null;
+            LastValue = null;
+            LargestValue = null;
+        }
     }
 
     public class BarChartDiagnostic : Diagnostic
     {
         /// <summary>
-        /// The largest bar count of any result loaded so far.
+        /// The largest bar count of any result loaded so far;
+        /// ClearResults takes it back to zero.
         /// </summary>
         public int LastValue { get; set; }
+
+        protected override void ResetExtent()
+        {
+            LastValue = 0;
+        }
     }
 }
